The form stores the chosen interface language only as a bare number in Language, with 0 meaning "not set". Nothing maps that number to a real culture. Code that needs to format text for the chosen language, or to know whether it reads right-to-left, has to hard-code the numbers again. The form should be able to report the culture for the stored language and whether that language is right-to-left.

Today the language choice is an int field, Language. The MULTI_LANGUAGE enum documents its meaning: the values are the codes the Lang*_Click handlers store, 1 for English up to 17 for Arabic, and 0 means not set. The enum only names those numbers. Nothing ties them to a System.Globalization culture. RTLactive exists as a separate flag, so whether a layout is mirrored is probably decided elsewhere by comparing raw codes. Any new code that needs the culture, for example to set CurrentUICulture or to format numbers, would have to write its own table.

I want one mapping from the stored code to a CultureInfo, kept next to the enum that defines the codes. I also want a small predicate on top of it that answers the right-to-left question from the culture's own TextInfo.IsRightToLeft. I could hard-code "Language == 17" for that check, the way the enum invites. But asking the culture keeps the answer correct if another right-to-left code is ever added to the table. Both members are private to the partial class, like everything else here, so no caller changes. Language, RTLactive and the enum values stay as they are.

The mapping is a switch over (MULTI_LANGUAGE)Language. It uses neutral or regional names as the enum names suggest: "en", "zh-TW", "zh-CN", "ja", "ko", "ru", "pt", "nl", "sv" for Lang_NordSE, "pl", "es", "it", "fr", "de", "tr" and "ar". Lang_NON has no culture of its own. It falls to the default branch together with the unset value 0 and any out-of-range number, and the method returns null for all of them. Casting an int outside the enum to the enum type is legal in C#, so no exception is possible there. I use CultureInfo.GetCultureInfo, which returns a cached, read-only instance. The call is cheap to repeat from UI code, and nobody can change the shared culture by accident. The right-to-left predicate treats null as left-to-right, so an unset language behaves like the default layout.

Examples: with Language = 17, the current code has no culture at all. With the change, the culture is "ar", and the predicate returns true because Arabic text runs right to left. With Language = 2, the culture is "zh-TW" and the predicate is false. With Language = 0 or 16, the culture is null and the predicate is false. With Language = 99, the culture is also null rather than an exception.

The only other change is the System.Globalization import. Tests should pin down each stored code from 1 to 17 against its expected culture name. They should also check that 0, 16 and an out-of-range value give null, and that only 17 reports right-to-left.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -61,6 +62,49 @@
         // The value is not in these sources; 0 is taken.
         enum HIDCommand
         { Get_VideoSource = 0x00 }
+
+        #endregion
+
+        #region   Language culture
+
+        /// <summary>
+        /// The culture of the stored Language code, or null when no language is set
+        /// or the code has no culture of its own (Lang_NON).
+        /// </summary>
+        CultureInfo LanguageCulture()
+        {
+            string name;
+            switch ((MULTI_LANGUAGE)Language)
+            {
+                case MULTI_LANGUAGE.Lang_EN: name = "en"; break;
+                case MULTI_LANGUAGE.Lang_ZHTW: name = "zh-TW"; break;
+                case MULTI_LANGUAGE.Lang_ZHCN: name = "zh-CN"; break;
+                case MULTI_LANGUAGE.Lang_JP: name = "ja"; break;
+                case MULTI_LANGUAGE.Lang_KO: name = "ko"; break;
+                case MULTI_LANGUAGE.Lang_RU: name = "ru"; break;
+                case MULTI_LANGUAGE.Lang_PT: name = "pt"; break;
+                case MULTI_LANGUAGE.Lang_NL: name = "nl"; break;
+                case MULTI_LANGUAGE.Lang_NordSE: name = "sv"; break;
+                case MULTI_LANGUAGE.Lang_Polish: name = "pl"; break;
+                case MULTI_LANGUAGE.Lang_ES: name = "es"; break;
+                case MULTI_LANGUAGE.Lang_IT: name = "it"; break;
+                case MULTI_LANGUAGE.Lang_FR: name = "fr"; break;
+                case MULTI_LANGUAGE.Lang_DE: name = "de"; break;
+                case MULTI_LANGUAGE.Lang_TR: name = "tr"; break;
+                case MULTI_LANGUAGE.Lang_ARAB: name = "ar"; break;
+                default: return null;
+            }
+            return CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
+        /// True when the stored Language writes right to left; false when it is not set.
+        /// </summary>
+        bool LanguageIsRightToLeft()
+        {
+            CultureInfo culture = LanguageCulture();
+            return culture != null && culture.TextInfo.IsRightToLeft;
+        }
 
         #endregion
 
